The spiral step in FlechaEmEspiral packs two jobs into one method: it advances the centre under gravity and drag, then builds the helix frame and point inline before setting the arrow's velocity. Separate the helix geometry so each part can be read and checked on its own, with flight behaviour unchanged.

Today Avancar does everything in one block. It applies gravity and quadratic drag to velocidade, moves centro, and accumulates distancia. Without a break it then builds a frame from the heading: eixo, lateral with the forward fallback, and vertical. From that frame it works out raio and angulo, forms ponto, and finally sets flecha.m_vel so the arrow reaches ponto after dt. The helix part only reads centro, velocidade, distancia and fase and writes nothing. Because it sits between the integration and the velocity assignment, a reader has to trace the whole method to see where the physics ends and the geometry begins.

I want to move the geometry into a private method that returns the point on the helix, named PontoNaHelice. Avancar keeps the integration and the single assignment to m_vel. The method body stays exactly as it is today; only the last expression changes from a local plus assignment into a return. That makes this the smallest split that needs no new parameters. I could pass centro, heading and distance in explicitly, but the fields already hold exactly those values after the integration step, so passing them would only add noise. The comment about choosing the velocity so the arrow lands on the helix point, and about dt having to be above zero, moves up with the assignment, because that is where it applies.

The order of operations has to stay the same. The point must be computed after centro and distancia are advanced, so the call goes after the distancia update, just as the inline code did. Avancar's signature does not change, and the other caller that invokes Avancar with Time.fixedDeltaTime keeps working. The vertical-flight fallback to Vector3.forward moves along unchanged.

A test should pin the returned point for fixed state. Take fase 0 and distancia 9 m. The angle is 3π, and raio is 0.25 × clamp01(4.5) + 0.012 × 9 = 0.358. The point is therefore centro − lateral × 0.358, and that holds both before and after the split. At distancia 0 the radius is 0, and the point is centro itself in both versions.

@@ -50,6 +50,17 @@
         // tied to metres flown, not to time.
         distancia += velocidade.magnitude * dt;
 
+        // Velocity is chosen so the projectile lands exactly on the helix point after this step;
+        // dt must be above zero.
+        flecha.m_vel = (PontoNaHelice() - flecha.transform.position) / dt;
+    }
+
+    /// <summary>
+    /// Point on the helix for the current centre, heading and distance flown; reads only the
+    /// state advanced in Avancar and changes nothing.
+    /// </summary>
+    private Vector3 PontoNaHelice()
+    {
         Vector3 eixo = velocidade.normalized;
         // When flying straight up or down the cross product with up vanishes, so forward is used
         // as the reference to keep a valid lateral axis.
@@ -64,10 +75,7 @@
         // One full turn every MetrosPorVolta metres: at 9 m with zero phase the angle is 1.5
         // turns, 3π.
         float angulo = fase + (distancia / MetrosPorVolta) * Mathf.PI * 2f;
-        Vector3 ponto = centro + (lateral * Mathf.Cos(angulo) + vertical * Mathf.Sin(angulo)) * raio;
-        // Velocity is chosen so the projectile lands exactly on the helix point after this step;
-        // dt must be above zero.
-        flecha.m_vel = (ponto - flecha.transform.position) / dt;
+        return centro + (lateral * Mathf.Cos(angulo) + vertical * Mathf.Sin(angulo)) * raio;
     }
 }
 
